The Android bridge test is too forgiving. It only looks for pieces of text anywhere in the output. A single ".show()" line satisfies it even if only the toast or only the date picker is ever shown. Nothing checks that the toast is built from the string before it is shown. And because both calls always run together, a toast that also opened a date picker, or a picker that also raised a toast, would pass unnoticed. Each native entry point should be shown to make its own bridge calls, in the right order, and nothing else.

The current Android test runs doToast("Rate us") and getDate() in one Run call and then checks four things against the whole captured output. A java.lang.String with the message is created. A Toast.makeText line matches a regex. The DatePickerDialog constructor line carries today's year, zero-based month and day. The text ".show()" appears somewhere. Every check is position-free, so the output is treated as a bag of substrings.

The weak point is ".show()". Two different objects are supposed to be shown, the toast and the dialog, but one occurrence satisfies the check. If getDate built the dialog and never showed it, the toast's show would still make the test pass. The same holds the other way round. The test also cannot tell a toast shown before makeText from one shown after it, because it never relates positions. Running both calls together adds a second blind spot: a doToast that also opened a picker, or a getDate that also raised a toast, would look exactly like correct output.

I want an ordered check: each expected piece must appear after the end of the previous one. A small helper, InOrder, walks the parts with IndexOf from the last match's end, using an ordinal comparison. It fails with a message that names the missing part, the position the search started from and the full output, so a failure shows what the bridge actually printed. I use IndexOf rather than extending the regex with .* between parts. The bridge lines contain parentheses, dots and a $, and escaping all of that would make the expectations hard to read. The existing Assert.Matches on makeText stays as it is. The ordered check only looks for the literal prefix "android.widget.Toast.makeText(".

I deliberately do not assert order across the two calls, for example that the toast's show comes before the picker's constructor. Either native call probably goes through something like a UI-thread hop, and whether the fake bridge runs that at once or later is not something this test should fix. So the combined test makes two ordered checks. The first is the string, then makeText, then ".show()". The second is the picker line, then a ".show()" after it. The second check is what closes the gap. If the dialog is never shown, no ".show()" follows the picker line, unless the toast's own show happens to come later. The single-call test below covers that case.

Two new facts each call one entry point alone. doToast("Saved") must produce the string, makeText and show in that order, and must not contain "new android.app.DatePickerDialog(". I include the "new" and the parenthesis on purpose: the listener type "android.app.DatePickerDialog$OnDateSetListener" shares the bare class name, and the picker constructor is what matters. getDate() alone must produce the picker line followed by ".show()", and must contain no "android.widget.Toast". I do not assert that getDate creates no java.lang.String, because a dialog title could legitimately do that.

The picker line is now needed in two tests, so I move it into a Picker(DateTime) helper. The zero-based month comment moves with it onto the helper. The expected value is unchanged. Take today as 2024-03-05, with Picker(DateTime.Now) evaluated after the call as before. The line still ends in "2024, 2, 5)", exactly as the old inline concatenation gives. The combined test still asserts Contains on that line, so nothing is loosened.

Here is what the change catches. Suppose getDate printed the constructor line and forgot to show the dialog, and the toast show came first. Today the output "…String(Rate us) … makeText(…) … .show() … DatePickerDialog(…, 2024, 2, 5)" passes all four checks. Under the new lines, InOrder(output, picker, ".show()") searches for ".show()" after the picker line, finds none, and fails. In the single-call test the same fault fails whatever the timing, because no toast show exists there at all.

Shared state is not an issue. Like the rest, these tests go through Run, which first forces the static Boot. The native calls do not touch the distance or advert state the other tests depend on. Their order relative to the other facts in the class is therefore irrelevant. The console is restored by Run's finally whether the assertions pass or not.

@@ -49,6 +49,20 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Asserts that each part occurs in the output after the end of the one before it, so a
+		/// bridge call that comes too early or not at all fails the test.
+		/// </summary>
+		static void InOrder(string output, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts) {
+				int at = output.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + part + "\" is missing after position " + from + " in:\n" + output);
+				from = at + part.Length;
+			}
+		}
+
 		[Fact]
 		public void TheDistanceScreenKeepsTheBestAndItsMedalAndSharesTheScore()
 		{
@@ -79,10 +93,38 @@
 			string output = Run(() => { NativeTools.doToast("Rate us"); NativeTools.getDate(); });
 			Assert.Contains("Android: new java.lang.String(Rate us)", output);
 			Assert.Matches(@"Android: android.widget.Toast.makeText\(.*currentActivity, java.lang.String, 0\)", output);
-			// The month is one less because DatePickerDialog counts months from zero.
-			Assert.Contains("Android: new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, "
-				+ DateTime.Now.Year + ", " + (DateTime.Now.Month - 1) + ", " + DateTime.Now.Day + ")", output);
+			string picker = Picker(DateTime.Now);
+			Assert.Contains(picker, output);
 			Assert.Contains(".show()", output);
+			// Each object is built before it is shown; the order between the two calls is left open.
+			InOrder(output, "Android: new java.lang.String(Rate us)", "android.widget.Toast.makeText(", ".show()");
+			InOrder(output, picker, ".show()");
+		}
+
+		[Fact]
+		public void AToastAloneOpensNoDatePicker()
+		{
+			string output = Run(() => NativeTools.doToast("Saved"));
+			InOrder(output, "Android: new java.lang.String(Saved)", "android.widget.Toast.makeText(", ".show()");
+			Assert.DoesNotContain("new android.app.DatePickerDialog(", output);
+		}
+
+		[Fact]
+		public void ADatePickerAloneShowsNoToast()
+		{
+			string output = Run(() => NativeTools.getDate());
+			InOrder(output, Picker(DateTime.Now), ".show()");
+			Assert.DoesNotContain("android.widget.Toast", output);
+		}
+
+		/// <summary>
+		/// The bridge line that opens a date picker on the given day. The month is one less because
+		/// DatePickerDialog counts months from zero.
+		/// </summary>
+		static string Picker(DateTime day)
+		{
+			return "Android: new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, "
+				+ day.Year + ", " + (day.Month - 1) + ", " + day.Day + ")";
 		}
 	}
 }
